The cursor (cross and circle) and the two dashed level lines are described twice in the diagram renderer: once for the retained on-screen layers and once for drawing into a context supplied by the caller. Arm length, line lengths and transforms are repeated by hand, so a change to one can leave the screen and the rendered diagram disagreeing. Give each of these parts a single definition that both paths use. Both outputs must look exactly as they do today, including the intended differences: a filled circle on screen, and an unfilled circle with a green centre dot in the caller's context.

The renderer shows its cursor in two ways. RenderCursorLayers puts the cross, the horizontal level line and the vertical level line into seriesLayer, highlightLayer and gridLayer, one part per layer. DrawCursor puts the same three parts, one after another, into a DrawingContext that it is handed. Both are meant to show the same cursor at the same place, yet each one builds its own geometry from scratch.

The duplication goes down to the numbers. The cross runs from -10 to 10 on both axes in both methods. The horizontal line ends at 1320 and the vertical one at 880 in both. Each method also pairs the parts with transforms on its own: cursorTransform for the cross, zoomTransform for the horizontal line, panTransform for the vertical one. Nothing ties the two sets together except a pair of comments in DrawCursor saying that the level lines are the same as the retained ones.

That is a weak guarantee. Suppose the plot grows and the horizontal line has to reach 1500. Whoever changes the value in RenderCursorLayers gets a correct screen, while DrawCursor goes on ending its line at 1320. The compiler has no complaint, and the mismatch only shows when somebody compares the two outputs. The same trap exists for the arm length and for the choice of transform.

So I want one drawing method for the cross and circle, one for the horizontal level line and one for the vertical level line, each taking the context to draw into. RenderCursorLayers opens its three layers and calls one method in each. DrawCursor calls all three on the context it receives. The geometry, the pen and the transform for a part then sit together in one body.

The split into three follows from the layers. The retained path needs every part in a layer of its own, so a single method that draws the whole cursor cannot serve it. Calling DrawCursor from RenderCursorLayers as it stands would put all three parts into one layer, which changes how they stack against the other layers. Three small methods suit both callers without moving anything between layers.

I also consider keeping both bodies and only lifting 10, 1320 and 880 into named constants. That cures the numbers but leaves the transform pairing and the drawing sequence written twice, and those are just as easy to get out of step. With one body per part the literals occur in one place anyway, so I leave them as literals with a comment beside them rather than introduce names that only one method would read.

The two paths are not identical, and the differences look deliberate. The retained circle is painted with cursorFill, while DrawCursor passes null and gets an outline; the present comment there says so outright. DrawCursor also paints a green dot of radius 0.75 at the centre, which the retained cursor does not have. Levelling these out would alter what users see, so the shared method for the cross has to let its caller choose both.

I do that with two brush parameters, fill and centre. The retained path passes cursorFill and null; DrawCursor passes null and Brushes.Green. A null fill needs no special handling, because DrawEllipse already receives a null brush in DrawCursor today and draws only the outline with cursorPen. For the dot I test centre for null and skip the call, since an ellipse with neither brush nor pen has nothing to show and the condition makes the intent plain. A single boolean would be shorter, but it would hide two unrelated choices behind one name.

Transforms need some care. Today DrawCursor pushes cursorTransform, draws the cross, circle and dot, and pops before it starts on the level lines; otherwise those lines would be shifted as well. In the new form each method pushes its own transform and pops it before returning, so a caller can chain them in any order. The dot stays between the push and the pop of the cross method, because it has to follow the state point just as the cross does. The comment about popping currently speaks of the level lines below it, so it has to speak of whatever is drawn next into the same context.

A concrete position shows that nothing moves. Take cursorTransform at X 400 and Y 300, zoomTransform.Y at 300 and panTransform.X at 400. Under the present code the retained cross spans 390 to 410 horizontally and 290 to 310 vertically, the horizontal line runs from (0, 300) to (1320, 300), and the vertical one from (400, 0) to (400, 880). DrawCursor gives the same coordinates, plus the green dot at (400, 300). With the shared methods both paths yield exactly these figures, and the dot still appears only in DrawCursor's output.

Now the same position with the horizontal length raised to 1500. At present one altered literal gives a screen line ending at (1500, 300) and a DrawCursor line ending at (1320, 300). With a single definition, one altered literal gives (1500, 300) in both. That is the whole gain, and it costs no visible difference now.

The drawing order stays as it is. In the cross method it is geometry first, then the circle, then the optional dot, and DrawCursor still goes cross, horizontal, vertical. The geometry is still built anew on each call and frozen before use, as both methods do today. I do not try to keep the geometry objects between calls: the aim is one description of each part, not fewer allocations, and the retained layers only need their content laid down when RenderCursorLayers runs.

Nothing outside should notice. The new methods are private, and RenderCursorLayers and DrawCursor keep their names and parameters. The rest of the program resets the renderer through ResetToDefaultState and moves it through methods such as ChangeMode and HandleStateChange, and none of those signatures are touched. The description at the top of the class speaks of the two drawing destinations, so a short sentence there saying that the cursor parts are common to both will help the next reader put a new cursor detail in the right place.

A test should pin down both outputs rather than the helpers. Drawing through each path into a DrawingVisual and walking the resulting drawing group lets one compare the geometry bounds and transforms of the cross and both level lines, which must match between the paths. It should then assert the differences: the retained circle has cursorFill as its brush and no dot follows it, while the other path has a null brush and a green ellipse of radius 0.75. A last check is that something drawn after DrawCursor into the same context lands unshifted, which proves that every push has its pop.

@@ -8,7 +8,8 @@
  * CurvePoints built from the current state; ResetToDefaultState does this at start-up. Drawing
  * goes either into AppContext's retained layers, where each RenderOpen replaces that layer's
  * previous content, or, through RenderDiagram and RenderOverlay, into a DrawingContext the caller
- * supplies.
+ * supplies. The cross, the circle and the level lines come from the same drawing methods in both
+ * cases.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -209,66 +210,25 @@
   // Отрисовка курсора и линий уровня
   private void RenderCursorLayers()
   {
-    // Cross, horizontal line and vertical line each get their own frozen geometry and their own
-    // layer, so each can be moved by a separate transform.
-    StreamGeometry m11 = new StreamGeometry();
-
-    using (StreamGeometryContext m11_ctx = m11.Open())
-    {
-      // The cross is drawn around (0,0) with arms of ±10 and is positioned by the transform cursorTransform,
-      // so it is built only once.
-      m11_ctx.BeginFigure(new Point(-10, 0), true /* is filled */, false /* is closed */);
-      m11_ctx.LineTo(new Point(10, 0), true /* is stroked */, true /* is smooth join */);
-      m11_ctx.BeginFigure(new Point(0, -10), true /* is filled */, false /* is closed */);
-      m11_ctx.LineTo(new Point(0, 10), true /* is stroked */, true /* is smooth join */);
-    }
-    m11.Freeze();
+    // Cross, horizontal line and vertical line each go to their own layer and are moved there by
+    // separate transforms. DrawCursor draws the same parts into a caller's context.
 
     // RenderOpen replaces whatever seriesLayer held before, so calling this method again redraws
     // rather than stacks the cursor.
     using (DrawingContext dc_m11 = AppContext.seriesLayer.RenderOpen())
     {
-      dc_m11.PushTransform(AppContext.cursorTransform);
-      dc_m11.DrawGeometry(null, this.crossPen, m11);
-      dc_m11.DrawEllipse(this.cursorFill, this.cursorPen, new System.Windows.Point(0, 0), this.cursorRadius, this.cursorRadius);
-      dc_m11.Pop();
-    }
-
-    // Horizontal level line: it starts at the origin and is moved vertically through
-    // zoomTransform.Y, which SetCurrentState sets.
-    StreamGeometry m21 = new StreamGeometry();
-
-    using (StreamGeometryContext m21_ctx = m21.Open())
-    {
-      m21_ctx.BeginFigure(new Point(0, 0), true /* is filled */, false /* is closed */);
-      // Lengths of 1320 and 880 are fixed and span the level lines across the plot; the transforms
-      // zoomTransform and panTransform only shift them.
-      m21_ctx.LineTo(new Point(1320, 0), true /* is stroked */, true /* is smooth join */);
-    }
-    m21.Freeze();
+      // On screen the circle is filled and has no centre dot.
+      DrawCross(dc_m11, this.cursorFill, null);
+    }
 
     using (DrawingContext dc_m21 = AppContext.highlightLayer.RenderOpen())
     {
-      dc_m21.PushTransform(AppContext.zoomTransform);
-      dc_m21.DrawGeometry(null, this.levelPen, m21);
-      dc_m21.Pop();
-    }
-
-    // Vertical level line of length 880, moved horizontally through panTransform.X.
-    StreamGeometry m12 = new StreamGeometry();
-
-    using (StreamGeometryContext m12_ctx = m12.Open())
-    {
-      m12_ctx.BeginFigure(new Point(0, 0), true /* is filled */, false /* is closed */);
-      m12_ctx.LineTo(new Point(0, 880), true /* is stroked */, true /* is smooth join */);
-    }
-    m12.Freeze();
+      DrawHorizontalLevel(dc_m21);
+    }
 
     using (DrawingContext dc_m12 = AppContext.gridLayer.RenderOpen())
     {
-      dc_m12.PushTransform(AppContext.panTransform);
-      dc_m12.DrawGeometry(null, this.levelPen, m12);
-      dc_m12.Pop();
+      DrawVerticalLevel(dc_m12);
     }
   }
 
@@ -743,10 +703,21 @@
   // Отрисовка курсора
   private void DrawCursor(System.Windows.Media.DrawingContext dc_1)
   {
+    // Same parts as in RenderCursorLayers, but the circle is not filled and a green dot marks the
+    // state point.
+    DrawCross(dc_1, null, System.Windows.Media.Brushes.Green);
+    DrawHorizontalLevel(dc_1);
+    DrawVerticalLevel(dc_1);
+  }
+
+
+
+  // Отрисовка перекрестия и окружности курсора
+  private void DrawCross(System.Windows.Media.DrawingContext dc_1, System.Windows.Media.Brush fill, System.Windows.Media.Brush centre)
+  {
     // создание геометрии
     System.Windows.Media.StreamGeometry dgm5_1 = new System.Windows.Media.StreamGeometry();
-    // The cross is rebuilt on every call here, because the caller's context keeps no geometry
-    // between calls.
+    // The cross is drawn around (0,0) with arms of ±10 and is positioned by cursorTransform.
     using (System.Windows.Media.StreamGeometryContext ctx_5_1 = dgm5_1.Open())
     {
       ctx_5_1.BeginFigure(new Point(-10, 0), true /* is filled */, false /* is closed */);
@@ -756,24 +727,31 @@
     }
     dgm5_1.Freeze();
 
-    // The transform must be popped after the cursor parts, or the level lines below would be
-    // shifted too.
+    // The transform must be popped after the cursor parts, or whatever is drawn next into the same
+    // context would be shifted too.
     dc_1.PushTransform(AppContext.cursorTransform);
     dc_1.DrawGeometry(null, this.crossPen, dgm5_1);
 
-    // The circle is drawn without fill here, while the retained version in RenderCursorLayers uses
-    // a half-transparent fill.
-    dc_1.DrawEllipse(null, this.cursorPen, new Point(0, 0), this.cursorRadius, this.cursorRadius);
-
-    // A green dot of radius 0.75 marks the exact state point at the centre of the cross.
-    dc_1.DrawEllipse(System.Windows.Media.Brushes.Green, null, new Point(0, 0), 0.75, 0.75);
+    // A null fill leaves only the outline of the circle.
+    dc_1.DrawEllipse(fill, this.cursorPen, new Point(0, 0), this.cursorRadius, this.cursorRadius);
+
+    if (centre != null)
+    {
+      // A dot of radius 0.75 marks the exact state point at the centre of the cross.
+      dc_1.DrawEllipse(centre, null, new Point(0, 0), 0.75, 0.75);
+    }
 
     dc_1.Pop();
-
-    // горизонтальная линия
+  }
+
+
+
+  // Отрисовка горизонтальной линии уровня
+  private void DrawHorizontalLevel(System.Windows.Media.DrawingContext dc_1)
+  {
     System.Windows.Media.StreamGeometry dgm5_2 = new System.Windows.Media.StreamGeometry();
-    // Same length and transform as the retained horizontal level line, so both draw paths place it
-    // alike.
+    // The line starts at the origin, has a fixed length of 1320 and is moved vertically through
+    // zoomTransform.Y, which SetCurrentState sets.
     using (System.Windows.Media.StreamGeometryContext ctx_5_2 = dgm5_2.Open())
     {
       ctx_5_2.BeginFigure(new Point(0, 0), true /* is filled */, false /* is closed */);
@@ -783,10 +761,15 @@
     dc_1.PushTransform(AppContext.zoomTransform);
     dc_1.DrawGeometry(null, this.levelPen, dgm5_2);
     dc_1.Pop();
-
-    // вертикальная линия
+  }
+
+
+
+  // Отрисовка вертикальной линии уровня
+  private void DrawVerticalLevel(System.Windows.Media.DrawingContext dc_1)
+  {
     System.Windows.Media.StreamGeometry dgm5_3 = new System.Windows.Media.StreamGeometry();
-    // Same 880-unit vertical level line, moved along X by panTransform.
+    // The line has a fixed length of 880 and is moved horizontally through panTransform.X.
     using (System.Windows.Media.StreamGeometryContext ctx_5_3 = dgm5_3.Open())
     {
       ctx_5_3.BeginFigure(new Point(0, 0), true /* is filled */, false /* is closed */);
